Requests to the agent API fail whenever the server rejects the bearer token before the locally recorded expiry time has passed. This happens when a token expires in flight, the clocks drift, or the token is revoked. Today such a 401 is handed straight back, so status checks, script runs, actualizations and direct-connection calls quietly yield their neutral defaults until the next request happens to trigger a logon. The helper should recover by itself: on a 401 it should obtain a fresh token once and repeat the request, including requests that carry a JSON body.

Before every call, both RequestAsync overloads go through ReLogonAsync. That method compares DateTime.UtcNow with cAgentApiLogonInfo.Instance?.TokenExpireTime and only calls LogonAsync again once the local clock has reached the recorded expiry. The decision to renew therefore rests entirely on our own idea of when the token dies. The server's view is never consulted. When the API answers with a non-success status, the overloads retry only if the caller passed RetryForbidden and the status is 403 Forbidden. Every other failure, 401 Unauthorized included, ends as an invalid cAgentApiResult carrying that status code.

That gap is real. Suppose the token's expiry is 10:00:00 UTC. A request checked at 09:59:59.9 passes ReLogonAsync and reaches the server at 10:00:00.2, and the server answers 401. GetOnlineStatusAsync then receives a non-null, invalid result and returns null. Because only a null result is logged there, nothing is even written to the log. GetTaskStatus returns Unknown, ActualizeData returns Guid.Empty, and RunSingleScript returns null. The next call a few seconds later would log on again and succeed, so the user sees a spurious failure that fixes itself. The same happens if the token is revoked on the server or if the local clock runs behind the token issuer. In those cases the helper keeps sending a dead token until the recorded expiry passes.

The wanted behaviour is for a 401 to be treated as "the token is no longer good". The helper should then force a logon with the stored configuration and send the same request once more with the new token. The cap must be one renewal per request. If the credentials themselves are wrong, or the API rejects the client for another reason, the request has to end rather than loop between the token endpoint and the API.

I considered widening the existing RetryForbidden mechanism instead, for example by letting it also cover 401. That flag is opt-in, and from what I know of the callers none of them pass it. It also only waits and resends with the same token, which cannot help when the token itself is the problem. A 401 has a specific remedy, a new token, and that remedy is safe for every call. So it belongs in the request path unconditionally rather than behind a flag.

Another option is to renew a little before the expiry, with a safety margin in ReLogonAsync. That covers in-flight expiry only. It does nothing for revoked tokens or a skewed clock, and any margin I pick would be a guess. Reacting to the server's actual answer covers all three cases. For that, ReLogonAsync needs a way to skip its expiry check. I give it an optional ForceLogon parameter that defaults to false. Every existing call, which passes no argument, keeps today's behaviour. With the flag set, it goes straight to LogonAsync(agentApiConfig). By the time a request has a response, the earlier ReLogonAsync call has succeeded, so agentApiConfig is normally set.

Inside the loop of each overload, the new branch comes before the RetryForbidden check. It runs when the status is HttpStatusCode.Unauthorized and a tokenRenewed flag, declared next to retryCount, is still false. It sets the flag, calls ReLogonAsync(true), and on success continues the loop. The loop already builds a new HttpClient per attempt and reads cAgentApiLogonInfo.Instance.AccessToken into the Authorization header each time, so the repeated attempt automatically carries the renewed token. If the forced logon fails, LogonAsync has already logged its own reason. I add one log entry saying the renewal after a 401 failed. Then control falls through to the existing code, which sets IsValid to false and StatusCode to Unauthorized. A caller whose renewal cannot succeed therefore gets exactly the result it gets today. A second 401 after a successful renewal takes the same path, because the flag is already set.

The 403 budget is counted separately and is not affected. A request that first gets 401, renews, and then gets 403 with RetryForbidden set can still use its two 403 retries. The worst case is therefore four attempts: the first, one after renewal, and two forbidden retries. The comments on retryCount in both overloads currently say "at most three attempts" without qualification. They have to say that this limit is for 403 and that a 401 allows one more attempt. The comment on the generic overload's failure branch claims every other failure returns at once, and that becomes false as well.

Retrying a request with a body raises a second problem that must be solved for the feature to work at all. Today the JSON is serialized once into a single StringContent, and that same instance is handed to PutAsync or PostAsync on every pass of the loop. Depending on the runtime, HttpClient disposes the request content once it has been sent. On such runtimes a repeated PUT or POST would probably throw ObjectDisposedException, and the catch block would turn that into an empty result. The existing 403 retry already has this weakness, but the new 401 path will be taken far more often. It would hit exactly the calls that matter most: running scripts, starting actualizations, extending direct connections.

So I keep only the serialized text outside the loop and build a new StringContent per attempt through a small private static CreateRequestContent helper. The helper returns null for a null string, so PUT and POST without a body still send no content, as the comment above the serialization says. Serializing once and rebuilding cheap wrappers is better than re-serializing JsonData on each pass. It also guarantees every attempt sends byte-for-byte the same body. GET and DELETE never used the content and are unaffected.

Both overloads get the same treatment: shared helper for the content, tokenRenewed beside retryCount, and the 401 branch ahead of the RetryForbidden check. The two loops are otherwise duplicated. Folding them into one would be a larger restructuring than this feature needs, so I mirror the change in each and keep their shape recognisable.

Some edge cases remain. Concurrent requests that all hit 401 may each force a logon. Because the token lives in the static singleton, the last successful logon wins and every later attempt reads whichever valid token is current, which is harmless. A client that is permanently rejected costs one extra token request per API call before the 401 comes back. That is bounded and is logged. ReLogonAsync without the flag behaves exactly as before, so requests whose token is still accepted go through unchanged with a single attempt.

What callers see changes only in the case that is currently broken. With a token that expires in flight, GetOnlineStatusAsync(5, 12) now performs one extra logon and returns the cAgentOnlineStatus instead of null. StopDirectConnection returns true instead of false. RunSingleScript re-posts the same script parameters and returns the first cAgentRunScriptResult instead of null. Where the renewal fails, the values are the same as today: null, false, Guid.Empty or Unknown.

A test should stand up a stub token endpoint and a stub API. With the API answering 401 and then 200 to a POST with a body, there should be exactly one additional token request and two API requests. Both should carry identical JSON bodies, the second with the new token, and the result should be valid. With the API answering 401 twice, the result should be invalid with StatusCode Unauthorized after exactly two API attempts. With 401, then 403, then 200 and RetryForbidden set, the request should succeed on the third attempt. A 200 on the first try should trigger no token request beyond the initial logon.

@@ -104,21 +104,38 @@
         }
 
         /// <summary>
-        /// Do a re-login if we're logged off
-        /// </summary>
+        /// Do a re-login if we're logged off, or unconditionally when the API has rejected the
+        /// current token.
+        /// </summary>
+        /// <param name="ForceLogon">Skips the expiry check and always requests a new token.</param>
         /// <returns></returns>
-        private async Task<bool> ReLogonAsync()
-        {
-            // Compared in UTC, which assumes TokenExpireTime is held in UTC too.
-            var now = DateTime.UtcNow;
-            // When no logon has happened, Instance is null and expireTime is a null DateTime?;
-            // comparing against null is false, so control falls through to a fresh logon.
-            var expireTime = cAgentApiLogonInfo.Instance?.TokenExpireTime;
-            if (now < expireTime)
-                return true;
+        private async Task<bool> ReLogonAsync(bool ForceLogon = false)
+        {
+            if (!ForceLogon)
+            {
+                // Compared in UTC, which assumes TokenExpireTime is held in UTC too.
+                var now = DateTime.UtcNow;
+                // When no logon has happened, Instance is null and expireTime is a null DateTime?;
+                // comparing against null is false, so control falls through to a fresh logon.
+                var expireTime = cAgentApiLogonInfo.Instance?.TokenExpireTime;
+                if (now < expireTime)
+                    return true;
+            }
             // Before the first successful logon agentApiConfig is null, and LogonAsync returns
             // false at once for a null configuration.
             return await LogonAsync(agentApiConfig);
+        }
+
+        /// <summary>
+        /// Builds a new JSON body for one request attempt. HttpClient may dispose the content it
+        /// has sent, so a repeated PUT or POST needs a fresh instance rather than the one from the
+        /// previous attempt.
+        /// </summary>
+        private static StringContent CreateRequestContent(string jsonString)
+        {
+            if (jsonString == null)
+                return null;
+            return new StringContent(jsonString, Encoding.UTF8, "application/json");
         }
 
         /// <summary>
@@ -169,18 +186,20 @@
                     RequestUrl = RequestUrl + "?" + uriParameters;
 
                 // Stays null when no JsonData is given, so PUT and POST without a body send no
-                // content.
-                StringContent requestContent = null;
+                // content. Only the serialized text is kept; each attempt builds its own content.
+                string jsonString = null;
                 if (JsonData != null)
                 {
                     // Serialize request JSON data
-                    var jsonString = JsonConvert.SerializeObject(JsonData);
-                    requestContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-                }
-
-                // Counts retries only for 403 responses; with the limit below a request is tried
-                // at most three times, 100 ms apart.
+                    jsonString = JsonConvert.SerializeObject(JsonData);
+                }
+
+                // Counts retries only for 403 responses; with the limit below a forbidden request
+                // is tried at most three times, 100 ms apart. A 401 response additionally allows
+                // one forced logon and one more attempt.
                 int retryCount = 0;
+                // Set once the token has been renewed after a 401, so a second 401 is returned.
+                bool tokenRenewed = false;
                 while (true)
                 {
                     // A new HttpClient is created and disposed for each attempt, so the headers
@@ -203,10 +222,10 @@
                                 response = await client.GetAsync(RequestUrl);
                                 break;
                             case enumHttpMethod.put:
-                                response = await client.PutAsync(RequestUrl, requestContent);
+                                response = await client.PutAsync(RequestUrl, CreateRequestContent(jsonString));
                                 break;
                             case enumHttpMethod.post:
-                                response = await client.PostAsync(RequestUrl, requestContent);
+                                response = await client.PostAsync(RequestUrl, CreateRequestContent(jsonString));
                                 break;
                             case enumHttpMethod.delete:
                                 response = await client.DeleteAsync(RequestUrl);
@@ -216,9 +235,22 @@
                         }
 
                         // A non-success status gives an invalid result carrying the status code
-                        // and no Result, unless a 403 retry applies.
+                        // and no Result, unless a token renewal or a 403 retry applies.
                         if (!response.IsSuccessStatusCode)
                         {
+                            // An expired or revoked token is renewed once with a forced logon and
+                            // the request repeated with the new token; if the logon fails, the 401
+                            // is returned as before.
+                            if (response.StatusCode == HttpStatusCode.Unauthorized && !tokenRenewed)
+                            {
+                                tokenRenewed = true;
+                                if (await ReLogonAsync(true))
+                                {
+                                    continue; // retry with renewed token
+                                }
+                                cLogManager.LogEntry("Api logon renewal after 401 Unauthorized failed.");
+                            }
+
                             // Only when the caller opts in, and only for 403 Forbidden, is the
                             // request repeated; every other failure returns at once.
                             if (RetryForbidden)
@@ -307,17 +339,17 @@
                 if (!string.IsNullOrWhiteSpace(uriParameters))
                     RequestUrl = RequestUrl + "?" + uriParameters;
 
-                StringContent requestContent = null;
+                string jsonString = null;
                 if (JsonData != null)
                 {
                     // Serialize request JSON data
-                    var jsonString = JsonConvert.SerializeObject(JsonData);
-                    requestContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-                }
-
-                // The same 403 retry budget as the generic overload: at most three attempts in
-                // total.
+                    jsonString = JsonConvert.SerializeObject(JsonData);
+                }
+
+                // The same 403 retry budget as the generic overload: at most three attempts for a
+                // forbidden request, plus one more after a token renewal on 401.
                 int retryCount = 0;
+                bool tokenRenewed = false;
                 while (true)
                 {
                     using (HttpClient client = new HttpClient())
@@ -334,10 +366,10 @@
                                 response = await client.GetAsync(RequestUrl);
                                 break;
                             case enumHttpMethod.put:
-                                response = await client.PutAsync(RequestUrl, requestContent);
+                                response = await client.PutAsync(RequestUrl, CreateRequestContent(jsonString));
                                 break;
                             case enumHttpMethod.post:
-                                response = await client.PostAsync(RequestUrl, requestContent);
+                                response = await client.PostAsync(RequestUrl, CreateRequestContent(jsonString));
                                 break;
                             case enumHttpMethod.delete:
                                 response = await client.DeleteAsync(RequestUrl);
@@ -347,9 +379,21 @@
                         }
 
                         // A failure sets IsValid to false and keeps the status code so the caller
-                        // can inspect it.
+                        // can inspect it, unless a token renewal or a 403 retry applies.
                         if (!response.IsSuccessStatusCode)
                         {
+                            // Renew a rejected token once and repeat the request, as in the
+                            // generic overload.
+                            if (response.StatusCode == HttpStatusCode.Unauthorized && !tokenRenewed)
+                            {
+                                tokenRenewed = true;
+                                if (await ReLogonAsync(true))
+                                {
+                                    continue; // retry with renewed token
+                                }
+                                cLogManager.LogEntry("Api logon renewal after 401 Unauthorized failed.");
+                            }
+
                             if (RetryForbidden)
                             {
                                 if (response.StatusCode == HttpStatusCode.Forbidden)
